The search requests and the request-key lookups each repeat the same steps: cast UriParameter to their parameter model, then hand the values to ArgumentsAfterML. This boilerplate is copied in three places, so any new search-style request has to copy it again. Each request should only have to state which values follow the ML credentials and in what order. Every URI must stay exactly as it is today.

Three classes in this file build their Arguments the same way. SearchPHClaimRequest casts UriParameter to PHClaimParameter and passes four fields to ArgumentsAfterML. SearchClaimsInquiryRequest casts to ClaimsInquiryParameter and passes eleven. RequestKeyRequest casts to DefaultParameter and passes the one RequestKey. The only real differences are the parameter type and the list of values. The cast, the getter and the call to ArgumentsAfterML are copied each time. That copying also puts the part that carries meaning, the order of values filling {2} onward, inside a property getter next to a cast.

I want one generic abstract base, ParameterAfterMLRequest<TParameter>, deriving from ApiRequest. It overrides Arguments once: it casts UriParameter to TParameter and passes the result of an abstract ValuesAfterML(TParameter) to ArgumentsAfterML. Each concrete request then overrides only ValuesAfterML and returns its values in order. I considered keeping the Arguments overrides and adding a typed Parameter property to share only the cast. That still leaves every class calling ArgumentsAfterML itself, so the generic hook removes more. ArgumentsAfterML is already called with one, four and eleven separate values, so it almost certainly takes a params array. Passing the returned array to it should therefore bind exactly as the separate values do now. That is worth confirming against ApiRequest.

The class names stay the same. RequestKeyRequest stays abstract and keeps its resource-taking constructor, so GetICDbyICDCodeRequest and GetRVSbyRVSCodeRequest do not change. Its summary stays true, because it still needs a DefaultParameter and the key still fills {2}. The ClaimNumberMLRequest and MLClaimNumberRequest bases live elsewhere and keep their own shape, so I leave them alone. Failure modes stay as they are. A UriParameter of the wrong type still throws an InvalidCastException at the cast. A null one still passes the cast and then fails when a property is read. I add no class constraint on TParameter, because I have not checked that every parameter model is a class.

Two examples show the output is unchanged. Take SearchPHClaimRequest with TrackingNumber "T-1", MemberPIN "P1", PatientLastName "Doe" and PatientFirstName "Jane". Today this produces ArgumentsAfterML("T-1", "P1", "Doe", "Jane"). After the change, ValuesAfterML returns ["T-1", "P1", "Doe", "Jane"] and the base passes that same sequence. Take GetICDbyICDCodeRequest with RequestKey "A00". Today it yields ArgumentsAfterML("A00") and the query ML + "&pICDCode=A00". Afterwards ValuesAfterML returns ["A00"], giving the same query. The eleven inquiry values keep their order from RequestType through ClaimStatus, and the dates still go as the given strings.

The existing tests already compare the full query strings for both searches and both code lookups. Those should pass unchanged and are the main check here. One further case would pin down the cast: a search request given a DefaultParameter should still throw an InvalidCastException.

@@ -26,26 +26,35 @@
 	#region -- Claim Search --
 
 	/// <summary>
+	/// Base for requests whose values follow the ML user and password. UriParameter must hold a
+	/// TParameter; any other type fails at the cast.
+	/// </summary>
+	abstract public class ParameterAfterMLRequest<TParameter>(string resource) : ApiRequest(resource) {
+		protected override string[] Arguments {
+			get { return ArgumentsAfterML(ValuesAfterML((TParameter)UriParameter)); }
+		}
+
+		/// <summary>
+		/// The values that fill {2} onward, in order.
+		/// </summary>
+		protected abstract string[] ValuesAfterML(TParameter parameter);
+	}
+
+	/// <summary>
 	/// The values fill {2} to {5} in this order.
 	/// </summary>
-	public class SearchPHClaimRequest() : ApiRequest(StaticResource.SearchPHClaim) {
-		protected override string[] Arguments {
-			get {
-				var parameter = (PHClaimParameter)UriParameter;
-				return ArgumentsAfterML(parameter.TrackingNumber, parameter.MemberPIN, parameter.PatientLastName, parameter.PatientFirstName);
-			}
+	public class SearchPHClaimRequest() : ParameterAfterMLRequest<PHClaimParameter>(StaticResource.SearchPHClaim) {
+		protected override string[] ValuesAfterML(PHClaimParameter parameter) {
+			return [parameter.TrackingNumber, parameter.MemberPIN, parameter.PatientLastName, parameter.PatientFirstName];
 		}
 	}
 
-	public class SearchClaimsInquiryRequest() : ApiRequest(StaticResource.SearchClaimsInquiry) {
-		protected override string[] Arguments {
-			get {
-				var parameter = (ClaimsInquiryParameter)UriParameter;
-				// The eleven values fill {2} to {12} in this order. Dates go as the strings given,
-				// without formatting.
-				return ArgumentsAfterML(parameter.RequestType, parameter.PatientFirstName, parameter.PatientLastName, parameter.TrackingNumber, parameter.MemberPIN,
-					parameter.ClaimSeriesLhio, parameter.VoucherNo, parameter.ReceiptTicketNo, parameter.DateFrom, parameter.DateTo, parameter.ClaimStatus);
-			}
+	public class SearchClaimsInquiryRequest() : ParameterAfterMLRequest<ClaimsInquiryParameter>(StaticResource.SearchClaimsInquiry) {
+		protected override string[] ValuesAfterML(ClaimsInquiryParameter parameter) {
+			// The eleven values fill {2} to {12} in this order. Dates go as the strings given,
+			// without formatting.
+			return [parameter.RequestType, parameter.PatientFirstName, parameter.PatientLastName, parameter.TrackingNumber, parameter.MemberPIN,
+				parameter.ClaimSeriesLhio, parameter.VoucherNo, parameter.ReceiptTicketNo, parameter.DateFrom, parameter.DateTo, parameter.ClaimStatus];
 		}
 	}
 
@@ -104,9 +113,9 @@
 	/// The key fills {2}. Whether it is read as an ICD or an RVS code depends on the resource
 	/// alone. UriParameter must hold a DefaultParameter.
 	/// </summary>
-	abstract public class RequestKeyRequest(string resource) : ApiRequest(resource) {
-		protected override string[] Arguments {
-			get { return ArgumentsAfterML(((DefaultParameter)UriParameter).RequestKey); }
+	abstract public class RequestKeyRequest(string resource) : ParameterAfterMLRequest<DefaultParameter>(resource) {
+		protected override string[] ValuesAfterML(DefaultParameter parameter) {
+			return [parameter.RequestKey];
 		}
 	}
 
